The run query can select LastSavedDateTime from a starting point or up to one, but the three string columns, RunID, RunBy and RunNo, have no such filter. A typed caller can only give a closed range with both ends, which forces an invented upper or lower bound, and cannot leave out a single value at all. Callers should be able to ask for strings at or after, after, before, or at or before a value, and for everything except one value. Existing filters must keep their meaning, and the comments should explain how strings order.

The request class gives each column a family of filter properties, and the suffix of the property name picks the comparison. For the date column the comment already describes pairing GreaterThanOrEqualTo with LessThan to select exactly one month. The string columns stop at StartsWith, EndsWith, Contains and Like before going on to Between and In. So the idea of an open bound exists in this request, but only for dates.

The nearest thing a string column has is Between, and its comment says that it takes a lower and an upper bound and includes both ends. That serves a caller who knows both ends and wants both of them. It does not serve one who has only a starting point, nor one who wants the upper end left out. Such a caller has to make up a bound, and a made-up bound on text is easy to get wrong.

Take rows R100, R199, R1995, R200 and R201. Someone who wants everything from R100 up to but not including R200 would naturally set RunIDBetween to R100 and R199. Under an ordinary string collation R1995 sorts after R199, because it is the same text with one more character, so that row is silently dropped. Setting the upper end to R200 instead brings R1995 in but also R200. With RunIDGreaterThanOrEqualTo at R100 and RunIDLessThan at R200, the result is R100, R199 and R1995, which is what was asked.

The second example is reading on from a known point. If R199 is the last ID a caller has handled, the present properties offer only something like a Between from R199 to a guessed maximum, which returns R199 again and loses whatever sorts past the guess. RunIDGreaterThan set to R199 becomes a plain greater-than condition and returns R1995, R200 and R201 from the rows above. This depends on no two rows sharing a RunID, since a second row with the same ID would be skipped along with the first. I state that condition in the comment instead of assuming it.

Exclusion is the other gap. To leave out the runs of one RunBy value, a caller today would have to list all the other values in RunByIn, and that list goes stale as soon as a new value appears. RunByNotEqualTo says it directly. I want it on all three columns, because a family that differs from column to column is harder to learn than one that is the same everywhere.

I follow the suffix convention and do not spell out SQL templates on each property. The date filters already rely on GreaterThanOrEqualTo being read from the name, and AutoQuery's standard conventions cover GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo in the same way. Explicit templates would give the same comparison two sources of truth. I also considered letting Between accept a missing end, but that changes what a one-element array means and would need handling outside this request type. Separate scalar properties are simpler and can be combined freely, since every filter that is set narrows the result with AND.

I considered a list form of exclusion as well, and I am leaving it out. No suffix in this family expresses it, and array filters here start out empty, so I would first have to check how an empty list behaves under a negated condition. A single excluded value has none of that doubt: a plain string is null until the caller sets it, and unset filters are ignored. It also means the constructor, which fills only array filters, needs nothing new.

The edge that deserves the most care is ordering. These columns are text, so the comparison follows the database's collation and not numeric value: R1000 sorts before R199, and a RunNo of 100 sorts before 99. Values padded to one length behave as people expect, while values of mixed length do not. Converting to numbers inside the query would break on any value that is not a number, so I keep the text comparison and say so next to the properties. Whether case matters is likewise up to the collation.

Inequality has its own trap, because SQL's not-equal never matches NULL. On a nullable column NotEqualTo would drop null rows without a word. The comment on the row class says that Required makes OrmLite create each column as NOT NULL, so every other row does come back. I record there that the exclusion filters lean on this, so that anyone who later relaxes the attribute sees the consequence.

For existing callers the new properties are additional and null by default, so a request that does not set them gains no condition. One thing is worth checking: AutoQuery can probably be configured to accept undeclared query-string filters, and a caller may already send one of these names that way. It should get the same comparison, now through a declared property.

Tests should pin the boundaries with the rows above: R199 absent from GreaterThan and present in GreaterThanOrEqualTo, and R200 absent from LessThan and present in LessThanOrEqualTo. One case should set RunNoLessThan to 99 and expect 100 to match, which fixes the textual order on purpose. Another should combine RunByNotEqualTo with a RunID bound to show that both apply. A last one should send a request with none of them set and expect all rows.

@@ -4,6 +4,11 @@
  * column gets a family of filter properties whose name suffix picks the comparison. Every filter
  * the caller sets narrows the result with AND, and unset ones are ignored. The constructor fills
  * every array filter so that no reader meets null.
+ *
+ * Every column, text or date, can be compared for equality, inequality and order, and matched
+ * against a closed range or a list. Only the text columns add the pattern filters StartsWith,
+ * EndsWith, Contains and Like. Order on a text column is the order of the database's string
+ * collation, not numeric order.
  */
 using System;
 using ServiceStack;
@@ -43,6 +48,24 @@
         public virtual string RunIDContains { get; set; }
         public virtual string RunIDLike { get; set; }
         /// <summary>
+        /// The ordered comparisons follow the database's string collation and not numeric order:
+        /// "R1000" sorts before "R199". IDs padded to one length compare as their numbers do; IDs
+        /// of mixed length may not.
+        /// </summary>
+        public virtual string RunIDGreaterThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the bound itself, so passing the last ID already read returns only the rows
+        /// that sort after it, as long as no two rows share a RunID.
+        /// </summary>
+        public virtual string RunIDGreaterThan { get; set; }
+        /// <summary>
+        /// Leaves out the bound itself; paired with GreaterThanOrEqualTo it gives ranges that adjoin
+        /// without sharing a row: from "R100" to "R200" matches R100 and R1995 but not R200.
+        /// </summary>
+        public virtual string RunIDLessThan { get; set; }
+        public virtual string RunIDLessThanOrEqualTo { get; set; }
+        public virtual string RunIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between takes a lower and an upper bound and maps to SQL BETWEEN, which includes both
         /// ends: {"R100","R199"} matches R100, R150 and R199 under the database's string collation.
         /// </summary>
@@ -52,7 +75,9 @@
         /// <summary>
         /// Nullable here although the column is required, so that null means no filter on save
         /// time; pairing GreaterThanOrEqualTo at one month's start with LessThan at the next
-        /// month's start selects exactly that month.
+        /// month's start selects exactly that month. The text columns carry the same open
+        /// comparisons: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and
+        /// NotEqualTo.
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -68,6 +93,20 @@
         public virtual string RunByEndsWith { get; set; }
         public virtual string RunByContains { get; set; }
         public virtual string RunByLike { get; set; }
+        /// <summary>
+        /// Ordered by string collation as for RunID, which allows alphabetical slices:
+        /// GreaterThanOrEqualTo "A" with LessThan "N" matches the values that begin with A to M.
+        /// Whether upper and lower case differ is up to the collation.
+        /// </summary>
+        public virtual string RunByGreaterThanOrEqualTo { get; set; }
+        public virtual string RunByGreaterThan { get; set; }
+        public virtual string RunByLessThan { get; set; }
+        public virtual string RunByLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the runs with this one RunBy value and keeps all others, so the caller need
+        /// not list the values to keep in RunByIn.
+        /// </summary>
+        public virtual string RunByNotEqualTo { get; set; }
         public virtual string[] RunByBetween { get; set; }
         public virtual string[] RunByIn { get; set; }
                                                                     
@@ -76,13 +115,24 @@
         public virtual string RunNoEndsWith { get; set; }
         public virtual string RunNoContains { get; set; }
         public virtual string RunNoLike { get; set; }
+        /// <summary>
+        /// RunNo is a string column, so these compare text and not numbers: "100" sorts before
+        /// "99", and LessThan "99" therefore matches it. Bounds select a numeric range only where
+        /// the stored values are padded to one length.
+        /// </summary>
+        public virtual string RunNoGreaterThanOrEqualTo { get; set; }
+        public virtual string RunNoGreaterThan { get; set; }
+        public virtual string RunNoLessThan { get; set; }
+        public virtual string RunNoLessThanOrEqualTo { get; set; }
+        public virtual string RunNoNotEqualTo { get; set; }
         public virtual string[] RunNoBetween { get; set; }
         public virtual string[] RunNoIn { get; set; }
     }
 
     /// <summary>
     /// The Required attributes make OrmLite create each column as NOT NULL, so a row with a null
-    /// string here is rejected by the database.
+    /// string here is rejected by the database. The NotEqualTo filters lean on this: inequality in
+    /// SQL never matches NULL, so they return every other row only while the columns hold no nulls.
     /// </summary>
     public class SO_BORun
     {
